The colour picking in Car.setRandomColor and the lane wrap in LateUpdate repeat themselves. The per-channel brightness draw is written out three times with a local upper bound. Each wrap branch rebuilds the whole local position by reading localPosition again for x and y, and again for the check. The wrap comment also says "z 100" when the limit is lineDepth. This is harder to read and change than it should be. I want the same colours, the same random draws in the same order, and the same wrap behaviour, expressed once each, with comments that match the code.

Today setRandomColor does three jobs in one block. It draws a number in [0, 1] and picks one of three base colours by comparing it against 0.66 and 0.33. It holds a local intesityMax of 1.8. Then it builds a new Color whose r, g and b are each multiplied by its own UnityEngine.Random.Range(1f, intesityMax). The same call appears three times in a row, differing only in the channel. The band choice assigns into a mutable color through an if/else chain, and the same variable is then overwritten by the scaled colour. LateUpdate has similar repetition. Both wrap branches write `new Vector3(this.m_transform.localPosition.x, this.m_transform.localPosition.y, ...)`, and both conditions read `this.m_transform.localPosition.z`. That is up to three property reads per frame for a value that does not change between them.

I split the colour work into two small static helpers. pickBaseColor takes the drawn number and returns the band colour with early returns. scaleIntensity takes a colour and multiplies each channel by a factor from randomIntensity. The 1.8 bound becomes a private const IntensityMax on the class, so the factor's range lives in one place. setRandomColor then reduces to one line that draws the band number, picks, and scales, followed by the renderer loop, which I leave as it is. The methods are camelCase and static, like setRandomColor and setDirection, and they use `UnityEngine.Random` the way the file already does.

The important constraint is the order of random draws. Random.Range uses Unity's global generator, and EnemySpawner also calls Car.setRandomColor, so I do not want the sequence of draws to shift. In the present code the band number is drawn first, then r, g and b are drawn left to right as constructor arguments. In the new line, `Car.scaleIntensity(Car.pickBaseColor(UnityEngine.Random.Range(0.0f, 1.0f)))` evaluates the inner draw before scaleIntensity runs. Inside scaleIntensity I assign r, g and b to locals in that order before constructing the Color, so the order is explicit rather than relying on argument evaluation. The alpha stays at the three-argument constructor's default of 1, as before. I keep the thresholds 0.66 and 0.33 literally. Replacing the chain with an array indexed by `rand * 3` would be tidier, but it would move the boundaries to thirds and change which colour some draws produce.

For the wrap I add a private setLocalZ(float z) that copies localPosition into a Vector3, sets z, and writes it back. This keeps x and y exactly as the old constructor call did. LateUpdate reads the z once into a local after the Translate, so the check still sees the post-move position, and calls setLocalZ(0.0f) or setLocalZ(this.lineDepth). I prefer a helper over inlining the copy twice because both branches differ only in the target value. Folding both branches into a single expression with a ternary would hide the asymmetric conditions (>= lineDepth versus <= 0) that the direction flag selects.

The wrap comment says forward cars "at z 100 or more" jump back. The condition compares against lineDepth, which CarLane overwrites per lane, so 100 is only the field default. I reword the comment to say lineDepth, with 100 as the default. The intensity comment moves onto scaleIntensity, and the band comment moves onto pickBaseColor, so each still sits beside the code it describes.

Two worked examples. Take a draw of 0.5 followed by channel factors 1.2, 1.4 and 1.7. In the present code, 0.5 fails `>= 0.66`, passes `>= 0.33`, and yields magenta (1, 0, 1), which scales to (1.2, 0, 1.7). In the new code pickBaseColor(0.5) returns magenta, and scaleIntensity multiplies r by 1.2, g by 1.4 and b by 1.7 in that order, giving the same (1.2, 0, 1.7). For the wrap, take a forward car with lineDepth 100 whose local position after Translate is (3, 0.7, 100.2). The old code sees z ≥ 100 and writes (3, 0.7, 0). The new code reads z as 100.2, calls setLocalZ(0.0f), and writes the same (3, 0.7, 0). A reversed car at (3, 0.7, -0.1) becomes (3, 0.7, 100) both before and after.

Edge cases stay put. A draw of exactly 0.66 is still cyan and exactly 0.33 is still magenta, because the comparisons are unchanged. A rand below 0.33 still returns the purple with a blue channel of 1.5. A car exactly at z equal to lineDepth while moving forward still wraps, because the comparison is still `>=`. When speed is 0, the wrap check still runs on the unmoved position, because the wrap code stays outside the speed branch.

Nothing outside the class has to change. setRandomColor keeps its public static signature, so EnemySpawner's call and the one in Start compile as before. The new helpers are private, so CarLane, which only uses setDirection, lineDepth and speed, is unaffected. setDirection is left alone. It uses this.transform rather than m_transform, which is probably deliberate, since CarLane calls it right after instantiating, before Start has cached m_transform.

A test should seed UnityEngine.Random and compare the emission colour set on a spawned car's renderers against the value the previous logic produced for the same seed. That pins both the band thresholds and the r, g, b draw order. A second test should place a car at lineDepth + 0.1 facing forward, and one at -0.1 with setDirection(true). After one LateUpdate at speed 0, the first should be at z 0 and the second at z lineDepth, with x and y unchanged in both.

@@ -11,6 +11,8 @@
     public bool direction;
     public float lineDepth = 100.0f;
     private Transform m_transform;
+    // Upper bound of the per-channel emission factor; the lower bound is 1.
+    private const float IntensityMax = 1.8f;
 
     private void Start()
     {
@@ -37,21 +39,8 @@
 
     public static void setRandomColor(GameObject car)
     {
-        Color color;
-        float rand = UnityEngine.Random.Range(0.0f, 1.0f);
-        // Three roughly equal bands, e.g. rand 0.5 gives magenta.
-        if (rand >= 0.66f)
-            color = Color.cyan;
-        else if (rand >= 0.33f)
-            color = Color.magenta;
-        else
-            color = new Color(0.5159998f, 0f, 1.5f);
-        float intesityMax = 1.8f;
-        // Each channel gets its own factor in [1, 1.8], e.g. cyan (0, 1, 1) may become (0, 1.4,
-        // 1.7); values above 1 brighten the emission.
-        color = new Color(color.r * UnityEngine.Random.Range(1f, intesityMax)
-            , color.g * UnityEngine.Random.Range(1f, intesityMax)
-            , color.b * UnityEngine.Random.Range(1f, intesityMax));
+        // The band is drawn before the channel factors, so the random sequence is unchanged.
+        Color color = Car.scaleIntensity(Car.pickBaseColor(UnityEngine.Random.Range(0.0f, 1.0f)));
 
         MeshRenderer[] mats = car.GetComponentsInChildren<MeshRenderer>();
         foreach (MeshRenderer mat in mats)
@@ -65,6 +54,31 @@
         }
     }
 
+    // Three roughly equal bands, e.g. rand 0.5 gives magenta.
+    private static Color pickBaseColor(float rand)
+    {
+        if (rand >= 0.66f)
+            return Color.cyan;
+        if (rand >= 0.33f)
+            return Color.magenta;
+        return new Color(0.5159998f, 0f, 1.5f);
+    }
+
+    // Each channel gets its own factor in [1, 1.8], e.g. cyan (0, 1, 1) may become (0, 1.4,
+    // 1.7); values above 1 brighten the emission. Channels are drawn in r, g, b order.
+    private static Color scaleIntensity(Color color)
+    {
+        float r = color.r * Car.randomIntensity();
+        float g = color.g * Car.randomIntensity();
+        float b = color.b * Car.randomIntensity();
+        return new Color(r, g, b);
+    }
+
+    private static float randomIntensity()
+    {
+        return UnityEngine.Random.Range(1f, IntensityMax);
+    }
+
     private void LateUpdate()
     {
         if (this.speed > 0f)
@@ -72,15 +86,24 @@
             // Speed is in units per second.
             this.m_transform.Translate(Vector3.forward * (this.speed * Time.deltaTime));
         }
-        // Forward cars at z 100 or more jump back to 0; reversed cars at 0 or less jump to
-        // lineDepth.
-        if (!this.direction && this.m_transform.localPosition.z >= this.lineDepth)
+        // Forward cars at lineDepth (100 by default) or more jump back to 0; reversed cars at 0
+        // or less jump to lineDepth.
+        float z = this.m_transform.localPosition.z;
+        if (!this.direction && z >= this.lineDepth)
         {
-            this.m_transform.localPosition = new Vector3(this.m_transform.localPosition.x, this.m_transform.localPosition.y, 0.0f);
+            this.setLocalZ(0.0f);
         }
-        else if (this.direction && this.m_transform.localPosition.z <= 0.0f)
+        else if (this.direction && z <= 0.0f)
         {
-            this.m_transform.localPosition = new Vector3(this.m_transform.localPosition.x, this.m_transform.localPosition.y, this.lineDepth);
+            this.setLocalZ(this.lineDepth);
         }
     }
+
+    // Moves the car along its lane axis only, keeping local x and y.
+    private void setLocalZ(float z)
+    {
+        Vector3 position = this.m_transform.localPosition;
+        position.z = z;
+        this.m_transform.localPosition = position;
+    }
 }
